When SetField on SwimState gets a value of the wrong type for one of its track-id lists or for DidPreplay, the caller sees a bare cast failure that says nothing about which field was being set. A null value is worse and surfaces as a NullReferenceException. Please make both cases fail with an InvalidCastException whose message gives the message type, the field, the expected type and what was given, and for a list also the position of the offending id. Values accepted today must still be accepted, without conversion, and a rejected value must leave the message untouched.

SetField takes an object and unboxes it directly: `(long)value` for AlreadySwamTrackIds, ThumbsUpTrackIds and ThumbsDownTrackIds, and `(bool)value` for DidPreplay. Those casts are the only checks on the value, so any error text comes from the runtime. The runtime knows the two types but has no idea that a field was being filled, let alone which one. Three of the four fields want the same type, so the type alone cannot tell them apart.

Two inputs show it. Calling SetField("ThumbsUpTrackIds", 7) with an int literal boxes an Int32, and the cast throws an InvalidCastException that speaks only of Int32 and Int64. Calling SetField("DidPreplay", null) unboxes null and throws a NullReferenceException, which reads like a bug inside this class rather than bad input. The comment above that cast already says that null throws instead of clearing the flag, so rejecting null is intended; only the form of the failure is poor.

For the lists, the field name is helpful but not quite enough. SetField appends one id per call, so a caller feeding a long sequence gets the failure on one element with no hint which. The list's Count at that moment is exactly the zero-based position the id would have taken, so I can report it at no cost beyond reading a property. If two ids are already in ThumbsUpTrackIds and an int arrives, the message becomes "TransportDb.SwimState.ThumbsUpTrackIds[2] expects System.Int64 but was given System.Int32." For the null flag it becomes "TransportDb.SwimState.DidPreplay expects System.Boolean but was given null."

I keep InvalidCastException for the wrong-type case, since a caller that already catches it should go on working. For null I move to the same type, so that one catch covers every unusable value. That is a visible difference for anyone who catches NullReferenceException around SetField; I consider that unlikely, but it is worth checking among the callers. An ArgumentException would suit a new API, yet here it would break the existing wrong-type behaviour for no gain in information.

The tempting simplification is to test `value is long` first and throw otherwise. That is slightly stricter than the cast: a boxed enum whose underlying type is long unboxes to long today but fails the `is` test. So I leave the cast as the judge and wrap it in a try, catching only InvalidCastException and passing it on as the inner exception. Null is the one case I test up front, because catching a NullReferenceException would be a poor way to detect it. Converting an int to long with Convert would be more lenient, but that changes what the message accepts, and the aim here is only clearer failures.

The checks go into two small private helpers, one for a track id and one for the flag, with a third that builds the exception so the wording lives in one place. The position is passed as an int and formatted only on the failure path, so a successful append builds no string. The order of work stays the same: the id is unboxed before Add is reached, and the flag before the property is assigned, so a rejected value changes nothing.

Names this class does not handle still go on to `_dynamicmessage.SetField(name, value)` with the value as given, null included. Whatever that object does with them is its own affair, and I put no check in front of it. I do add an exception note to the documentation of SetField, because the failure is now something a caller can rely on. The comment on DidPreplay remains true as it stands.

A test should pin down the exception type and the field name for each of the four fields, with both null and a wrongly typed value. It should check the position with an empty list, giving 0, and after a couple of accepted ids. It should also confirm that the inner exception is set for a wrong type and absent for null, that the list keeps its previous contents after a failure, that an earlier DidPreplay value survives a rejected null, and that an ordinary boxed long or bool is stored as before.

@@ -65,23 +65,27 @@
     /// name such as "ThumbsSideways" enters case 'T', matches nothing, and is passed to the
     /// DynamicMessage.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value for a field of this class is null or has the wrong type. The message names the
+    /// field, and this object is left unchanged.
+    /// </exception>
     public void SetField(string name, object value) {
       switch (name[0]) {
         case 'A':
           if (name == "AlreadySwamTrackIds") {
-            long item = (long)value;
+            long item = ToTrackId(name, _AlreadySwamTrackIds.Count, value);
             _AlreadySwamTrackIds.Add(item);
             return;
           }
           break;
         case 'T':
           if (name == "ThumbsUpTrackIds") {
-            long item = (long)value;
+            long item = ToTrackId(name, _ThumbsUpTrackIds.Count, value);
             _ThumbsUpTrackIds.Add(item);
             return;
           }
           else if (name == "ThumbsDownTrackIds") {
-            long item = (long)value;
+            long item = ToTrackId(name, _ThumbsDownTrackIds.Count, value);
             _ThumbsDownTrackIds.Add(item);
             return;
           }
@@ -89,7 +93,7 @@
         case 'D':
           if (name == "DidPreplay") {
             // The value is unboxed as bool, so a null value throws instead of clearing DidPreplay.
-            DidPreplay = (bool)value;
+            DidPreplay = ToFlag(name, value);
             return;
           }
           break;
@@ -100,6 +104,37 @@
         _dynamicmessage = new DynamicMessage();
       }
       _dynamicmessage.SetField(name, value);
+    }
+    /// <summary>
+    /// Unboxes one track id; index is the position it would take in its list. A boxed int is
+    /// rejected, not widened.
+    /// </summary>
+    private static long ToTrackId(string name, int index, object value) {
+      if (value != null) {
+        try {
+          return (long)value;
+        }
+        catch (InvalidCastException e) {
+          throw BadValue(string.Format("{0}[{1}]", name, index), typeof(long), value, e);
+        }
+      }
+      throw BadValue(string.Format("{0}[{1}]", name, index), typeof(long), null, null);
+    }
+    private static bool ToFlag(string name, object value) {
+      if (value != null) {
+        try {
+          return (bool)value;
+        }
+        catch (InvalidCastException e) {
+          throw BadValue(name, typeof(bool), value, e);
+        }
+      }
+      throw BadValue(name, typeof(bool), null, null);
+    }
+    private static InvalidCastException BadValue(string field, Type expected, object value, Exception inner) {
+      string given = value == null ? "null" : value.GetType().FullName;
+      return new InvalidCastException(string.Format("{0}.{1} expects {2} but was given {3}.",
+          typeof(SwimState).FullName, field, expected.FullName, given), inner);
     }
     public object Clone() {
       SwimState res = new SwimState();
